A stored filter on a deleted search field is never shown, yet it can still make a whole view fail: if its math or logic operator no longer exists, loading the expressions throws before the deleted field is dropped. Such filters should be left out whatever state their operators are in.

When a live filter points at a missing or ambiguous entry, or a search field's data type has no math operator, the error should say which filter or field and which id is at fault. It stays an InvalidOperationException. Stored and default expressions should have their state copied onto the field in one common way.

GetFieldExpressions turns every filter of the matching group into a FieldExpression first and only afterwards throws away the ones whose search field is deleted. The conversion resolves the logic operator, the math operator and the search field, each with Single. A filter that is about to be discarded therefore still has to have intact operators, and that is a condition nobody needs.

Take a filter with id 12 that points at deleted search field 5 and at math operator 7, where 7 is no longer among the loaded operators. Today the Single over mathOperators finds nothing and throws an InvalidOperationException, so the caller gets no expressions at all, not even those of healthy filters in the same group. With the new order, field 5 is resolved first, IsDeleted is true, the loop moves on, and the remaining filters come back as usual.

The second weakness is what the failure says. Single on an empty match reports in general terms that a sequence has no matching element. It does not mention filter 12, operator 7, or even which of the three lookups failed. Someone maintaining the configuration tables has to work through every filter of the view by hand. If field 5 is live in the same example, the new text reads "Filter 12 refers to math operator 7, which does not exist." That leads straight to the row to repair.

The view for system properties has the same problem in another form. It picks a default math operator per field with OrderBy and First, and First throws a bare InvalidOperationException when no operator exists for the field's data type. One new data type without operators takes down the whole list, and the message names neither the field nor the type. I want that case to name both ids.

I consider leaving such a field out of the system view quietly, since that would keep the rest usable. I decide against it. A deleted field is hidden on purpose, while a data type without operators is a configuration mistake, and a field that silently disappears is harder to notice than a clear error. For the same reason a live filter with a broken reference keeps failing. Dropping a restriction without a word would also show more messages than the view is meant to show.

For the stored path I replace the Select inside AddRange with a plain loop. The decision to skip has to sit between resolving the field and resolving the operators, and a loop shows that order more plainly than nested projections. ToFieldExpression then takes a search field that is already resolved instead of a sequence to search in, and it only looks up the two operators.

The present code makes a point of giving every expression its own SearchFieldConfiguration, because the value and operators are written onto that object afterwards. Two filters on the same field, say one with value "a" and one with value "b", must not overwrite each other. I keep this by projecting searchFields afresh for each filter inside the loop. A single list of configurations built up front would be shorter to write, but it would make both expressions end up holding "b" on their search field.

The three lookups share one small generic helper that takes the matches, the filter, a word for the kind of entry and the id. It distinguishes no match from several matches, because Single rejects both today and the repair is different in each case. I keep InvalidOperationException as the type, so code that already catches it carries on working, and only the message becomes more specific. The class needs the System namespace imported for that.

Copying state onto the search field exists in two versions at the moment. The stored path does it in a lambda after filtering, and the system view sets the same five properties on the field, then finds the operators again by the ids it has just written. I move the copying into one method that returns the expression, so both paths can use it in a Select. The direction is then always from expression to field, and the two cannot drift apart.

For the system view this also removes repeated work. The math operators are filtered and sorted twice per field, once for the id and once for the display name, and the logic operators are sorted twice as well. Picking the operator object once gives both properties. With operators ordered 3 and 1 for one data type, the operator with order 1 is chosen today, and it is still the one chosen afterwards. The value stays null on both the expression and the field.

One subtle difference comes from dropping that second lookup by id. If two math operators carried the same id, the Single in the system view would throw today, whereas the new code simply uses the one it has sorted first. These ids are probably keys in the configuration store, so I do not expect the case to occur. The stored path still rejects ambiguous ids, because there the id is all we have.

The two deletion checks are worded differently: the stored path drops fields where IsDeleted is true, and the system view keeps those where it is false. They would part ways only if the flag could be unset. I keep each meaning as it stands, since unifying them could change which fields appear and has nothing to do with the present problem.

If a filter has several broken references, only the first is reported, and the order becomes field, logic operator, math operator. I accept that instead of collecting every fault, which would need an error format of its own. A filter whose search field itself cannot be found still fails, because without the field there is no way to tell whether it was deleted. The comment on the lookup lists has to change too, as the field ids are no longer matched in ToFieldExpression.

Tests should pin down that a filter on a deleted field with a missing operator is skipped while a healthy neighbour is returned, and that the same filter on a live field raises an InvalidOperationException naming the filter and operator ids. Further cases are two filters on one field keeping separate values, a data type without math operators naming field and type, and the default operator following the lowest DisplayOrder. The managers are created in the constructor from a connection string, so such tests probably need a prepared database.

@@ -6,6 +6,7 @@
  * field. Each expression's value and operators are then copied onto its SearchFieldConfiguration,
  * so the field and the expression carry the same state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYNOVIK.Libraries.Model.Config;
@@ -57,6 +58,7 @@
 		/// </summary>
 		/// <param name="logView">The log view.</param>
 		/// <returns>List of restriction FieldExpression objects</returns>
+		/// <exception cref="InvalidOperationException">A filter refers to a missing or ambiguous entry.</exception>
 		public List<FieldExpression> GetRestrictionExpressions(MessageView logView)
 		{
 			// Dirty bit we check for system property (tools > administration of configuration tables)
@@ -71,6 +73,7 @@
 		/// </summary>
 		/// <param name="logView">The log view.</param>
 		/// <returns>List of search filters</returns>
+		/// <exception cref="InvalidOperationException">A filter refers to a missing or ambiguous entry, or a default operator is missing.</exception>
 		public List<FieldExpression> GetSearchFieldExpressions(MessageView logView)
 		{
 			// Dirty bit we check for system property (tools > administration of configuration tables)
@@ -82,7 +85,7 @@
 
 		private List<FieldExpression> GetFieldExpressions(MessageView logView, RestrictionType restrictionType)
 		{
-			// These lists serve as lookup tables for the id matching in ToFieldExpression.
+			// These lists serve as lookup tables for the ids stored on each filter.
 			IList<MathematicalOperator> mathOperators = mathematicalOperatorsManager.GetAll();
 			IList<LogicalOperator> logicOperators = logicalOperatorsManager.GetAll();
 			IList<SearchField> searchFields = searchFieldsManager.GetAll();
@@ -101,34 +104,27 @@
 				// Convert the filters to a FilterExpression
 				if (filterGroup != null)
 				{
-					// The Select over searchFields is passed in unevaluated and is run again for
-					// each filter, so every expression gets its own SearchFieldConfiguration
-					// instance rather than sharing one.
-					fieldExpressions.AddRange
-					(
-						filterGroup.Filters.Select(filter =>
-							this.ToFieldExpression(filter, logicOperators, mathOperators,
-							                       searchFields.Select(
-							                       	s => new SearchFieldConfiguration(s, restrictionType)))).ToList()
-					);
+					foreach (Filter filter in filterGroup.Filters)
+					{
+						// The Select over searchFields is run again for each filter, so every
+						// expression gets its own SearchFieldConfiguration instance.
+						SearchFieldConfiguration searchField = this.GetReferenced(
+							searchFields.Select(s => new SearchFieldConfiguration(s, restrictionType))
+								.Where(s => s.SearchField.SearchFieldId == filter.SearchFieldId),
+							filter, "search field", filter.SearchFieldId);
+
+						// Filters on deleted fields are dropped before their operators are looked
+						// up, so a missing operator does no harm there.
+						if (searchField.IsDeleted == true)
+							continue;
+
+						fieldExpressions.Add(this.ToFieldExpression(filter, searchField, logicOperators, mathOperators));
+					}
 				}
 			}
             
-			//Excluding Category fields those marked as deleted
-			fieldExpressions = fieldExpressions.Where(s => s.SearchField.IsDeleted != true).ToList();
-			
 			// Copy the expression values and operators onto the search fields
-			fieldExpressions = fieldExpressions.Select(re =>
-			{
-				// This changes the configuration object held by the expression itself. Both
-				// operators are always set here, because ToFieldExpression fills them with Single.
-				re.SearchField.SearchValue = re.Value;
-				re.SearchField.OperatorId = re.MathOperator.MathematicalOperatorId;
-				re.SearchField.Operator = re.MathOperator.DisplayName;
-				re.SearchField.GroupOperatorId = re.LogicOperator.LogicalOperatorId;
-				re.SearchField.GroupOperator = re.LogicOperator.DisplayName;
-				return re;
-			}).ToList();
+			fieldExpressions = fieldExpressions.Select(re => this.CopyStateToSearchField(re)).ToList();
 
 			// This is empty when there is no matching group or when every matched field is
 			// deleted.
@@ -145,56 +141,85 @@
 			// operators.
 			return
 				searchFieldsManager.GetAll().Select(s => new SearchFieldConfiguration(s, RestrictionType.Search)).Where(s => s.IsDeleted == false).ToList()
-				.Select(sf =>
-					{
-						sf.SearchValue = null;
-						// The default math operator is the one with the lowest DisplayOrder among
-						// those for the field's data type. For example, operators ordered 3 and 1
-						// for the same type give the one with order 1. First throws if no operator
-						// exists for that type.
-						sf.OperatorId =
-							mathOperators.Where(
-								mo => mo.SearchFieldDataTypeId == sf.SearchField.SearchFieldDataType.SearchFieldDataTypeId)
-								.OrderBy(mo => mo.DisplayOrder)
-								.First()
-								.MathematicalOperatorId;
-						sf.Operator =
-							mathOperators.Where(
-								mo => mo.SearchFieldDataTypeId == sf.SearchField.SearchFieldDataType.SearchFieldDataTypeId)
-								.OrderBy(mo => mo.DisplayOrder)
-								.First()
-								.DisplayName;
-						// The default group operator is the lowest-DisplayOrder logic operator
-						// overall, whatever the field's type.
-						sf.GroupOperatorId = logicOperators.OrderBy(lo => lo.DisplayOrder).First().LogicalOperatorId;
-						sf.GroupOperator = logicOperators.OrderBy(lo => lo.DisplayOrder).First().DisplayName;
-						return sf;
-					}
-				)
-				.Select(sf => new FieldExpression
-				              	{
-				              		SearchField = sf,
-				              		LogicOperator = logicOperators.Single(lo => lo.LogicalOperatorId == sf.GroupOperatorId),
-				              		MathOperator = mathOperators.Single(lo => lo.MathematicalOperatorId == sf.OperatorId),
-				              		Value = sf.SearchValue
-				              	})
+				.Select(sf => this.CopyStateToSearchField(this.ToDefaultFieldExpression(sf, logicOperators, mathOperators)))
 				.ToList();
 		}
 
 
 		/// <summary>
-		/// Single throws when a filter's operator or search field id matches no entry or more than
-		/// one.
-		/// </summary>
-		private FieldExpression ToFieldExpression(Filter filter, IEnumerable<LogicalOperator> logicalOperators, IEnumerable<MathematicalOperator> mathOperators, IEnumerable<SearchFieldConfiguration> searchFields)
+		/// Copies value and operators of an expression onto the configuration object it holds. Both
+		/// operators must be set.
+		/// </summary>
+		private FieldExpression CopyStateToSearchField(FieldExpression expression)
+		{
+			expression.SearchField.SearchValue = expression.Value;
+			expression.SearchField.OperatorId = expression.MathOperator.MathematicalOperatorId;
+			expression.SearchField.Operator = expression.MathOperator.DisplayName;
+			expression.SearchField.GroupOperatorId = expression.LogicOperator.LogicalOperatorId;
+			expression.SearchField.GroupOperator = expression.LogicOperator.DisplayName;
+			return expression;
+		}
+
+
+		/// <summary>
+		/// Builds the expression of a search field without a stored filter. It has no value, the
+		/// math operator with the lowest DisplayOrder among those for the field's data type, and
+		/// the logic operator with the lowest DisplayOrder overall.
+		/// </summary>
+		private FieldExpression ToDefaultFieldExpression(SearchFieldConfiguration searchField, IEnumerable<LogicalOperator> logicalOperators, IEnumerable<MathematicalOperator> mathOperators)
+		{
+			var dataTypeId = searchField.SearchField.SearchFieldDataType.SearchFieldDataTypeId;
+			MathematicalOperator mathOperator =
+				mathOperators.Where(mo => mo.SearchFieldDataTypeId == dataTypeId).OrderBy(mo => mo.DisplayOrder).FirstOrDefault();
+
+			if (mathOperator == null)
+				throw new InvalidOperationException(string.Format(
+					"Search field {0} has data type {1}, for which no math operator exists.",
+					searchField.SearchField.SearchFieldId, dataTypeId));
+
+			return new FieldExpression
+			       	{
+			       		SearchField = searchField,
+			       		LogicOperator = logicalOperators.OrderBy(lo => lo.DisplayOrder).First(),
+			       		MathOperator = mathOperator,
+			       		Value = null
+			       	};
+		}
+
+
+		/// <summary>
+		/// Returns the only match for an id stored on a filter. Throws an exception naming the
+		/// filter and the id when there is no match or more than one.
+		/// </summary>
+		private T GetReferenced<T>(IEnumerable<T> matches, Filter filter, string kind, object id)
+		{
+			List<T> found = matches.ToList();
+
+			if (found.Count != 1)
+				throw new InvalidOperationException(string.Format(
+					"Filter {0} refers to {1} {2}, which {3}.",
+					filter.FilterId, kind, id, found.Count == 0 ? "does not exist" : "is not unique"));
+
+			return found[0];
+		}
+
+
+		/// <summary>
+		/// Joins a stored filter with its operators and its already resolved search field.
+		/// </summary>
+		private FieldExpression ToFieldExpression(Filter filter, SearchFieldConfiguration searchField, IEnumerable<LogicalOperator> logicalOperators, IEnumerable<MathematicalOperator> mathOperators)
 		{
 			return new FieldExpression
 			       	{
 			       		FilterId = filter.FilterId,
-			       		LogicOperator = logicalOperators.Single(o => o.LogicalOperatorId == filter.LogicalOperatorId),
-			       		MathOperator = mathOperators.Single(o => o.MathematicalOperatorId == filter.MathematicalOperatorId),
+			       		LogicOperator = this.GetReferenced(
+			       			logicalOperators.Where(o => o.LogicalOperatorId == filter.LogicalOperatorId),
+			       			filter, "logic operator", filter.LogicalOperatorId),
+			       		MathOperator = this.GetReferenced(
+			       			mathOperators.Where(o => o.MathematicalOperatorId == filter.MathematicalOperatorId),
+			       			filter, "math operator", filter.MathematicalOperatorId),
 			       		Value = filter.Value,
-			       		SearchField = searchFields.Single(s => s.SearchField.SearchFieldId == filter.SearchFieldId)
+			       		SearchField = searchField
 			       	};
 		}
 
